When the agent's desired velocity points behind the character, the forward speed sent to the Animator is still positive, and it is highest when the target is directly behind. The character therefore walks away from its goal in a wide arc while it turns. Add an opt-in setting that makes it stop moving forward and turn on the spot once the heading is too far off, then move again once it roughly faces the right way. The angles for stopping and resuming should be adjustable in degrees, and it must not flicker between the two. Existing characters must behave as they do today.

The speed handed to the Animator is the magnitude of the desired velocity projected onto transform.forward. A magnitude carries no sign, and the comment above it already admits that a target directly behind gives a positive speed. The projection shrinks to nothing as the heading error approaches ninety degrees, then grows again towards a half turn. So the further the character faces away beyond a right angle, the faster it is told to walk forward, which is the wrong direction. The angle is computed separately and does steer it round, but the walk continues in the meantime.

Take a facing of (0, 0, 1) and a desired velocity of (0, 0, -3). At present the speed is 3 and the angle is pi in size, so the character gets a full walking speed together with a hard turn. With a desired velocity of length 3 at 120 degrees off the facing, the speed is 1.5, exactly what it would be at 60 degrees. Nothing in the speed value tells those two cases apart, although one is progress and the other is the reverse.

The smallest repair would be to use a signed projection and clamp negatives to zero. That removes the backwards case, but it changes every character that uses this component now, and some scenes may be tuned around the wide arc. It also lets forward movement creep back in just under ninety degrees, where the character is still facing mostly sideways. I prefer an explicit switch that is off by default, with two angles a designer can set: ninety degrees to stop, because that is where the projection starts to point backwards, and forty-five to resume.

Two angles are needed rather than one because the heading error moves around while the character turns and the agent adjusts its path. With a single limit, an error hovering near it would switch the speed between zero and a real value from frame to frame. So I keep a small piece of state: while walking, the error is compared with the larger angle, and while turning, with the smaller one. With the switch on, the 120 degree example gives speed 0. If the error then falls to 60 degrees, the speed stays 0 because the turn is still in progress, whereas a character that was already walking at 60 degrees keeps its 1.5. At 45 degrees the turn ends and the projected speed, about 2.12, goes through again.

The decision belongs after the small-error branch, which looks along the desired velocity and sets the angle to 0. An angle of 0 never exceeds a resume limit of zero or more, so even a resume angle set below the dead zone cannot leave the character stuck standing. Both comparisons use the absolute angle, since left and right turns should behave the same. The turn angle itself is passed on untouched; only the speed is replaced.

Awake already converts angleDeadZone from degrees to radians, so I convert the two new angles there as well and keep the comparisons in the same unit as the computed angle. A resume angle larger than the stop angle would defeat the gap, so I clamp it between zero and the stop angle at the same point. The consequence is the same as for the dead zone: a script that writes these fields after Awake has to supply radians. The switch can be flipped at any time, and turning it off clears the state, so a later switch-on starts from walking.

One thing still has to be checked in the project: the Animator controller needs a turning motion that plays at zero speed. If it only turns while walking, root motion would probably not rotate the character enough, and it would stand still. That is another reason to leave the setting off unless someone chooses it. The stop should not look abrupt, since speedDampTime is there to ease the speed parameter.

A test should pin down that with the switch off the speed for a target directly behind is still 3, and that with it on the speed is 0. It should also walk the error from 120 through 60 to 40 degrees and expect no forward speed until the last step, then start afresh at 60 and expect movement straight away. Turning left and right through the same sizes should give the same speeds, and a resume angle above the stop angle should end up equal to it.

@@ -12,6 +12,14 @@
     private Animator anim;
 
     public float angleDeadZone = 5f;
+    // Stand still and turn on the spot when the desired direction is too far off the facing.
+    // The Animator needs a turning motion that plays at zero speed for this.
+    public bool turnInPlace = false;
+    // Angle in degrees above which forward movement stops
+    public float turnInPlaceStartAngle = 90f;
+    // Angle in degrees at which forward movement resumes
+    public float turnInPlaceStopAngle = 45f;
+    private bool turningInPlace;
     private float speedDampTime = 0.1f;
     private float angularSpeedDampTime = 0.7f;
     private float angleResponseTime = 0.6f;
@@ -24,6 +32,10 @@
         navAgent.updateRotation = false;
         // change to radians
         angleDeadZone *= Mathf.Deg2Rad;
+        turnInPlaceStartAngle *= Mathf.Deg2Rad;
+        turnInPlaceStopAngle *= Mathf.Deg2Rad;
+        // Resuming above the start angle would make the turn end as soon as it begins
+        turnInPlaceStopAngle = Mathf.Clamp(turnInPlaceStopAngle, 0f, turnInPlaceStartAngle);
     }
 
     private void Update()
@@ -50,7 +62,8 @@
 
 
         // Only the part of the desired velocity along the current facing counts. The magnitude is
-        // unsigned, so a target directly behind still gives a positive speed.
+        // unsigned, so a target directly behind still gives a positive speed here. With
+        // turnInPlace on, that speed is dropped further down.
         speed = Vector3.Project(navAgent.desiredVelocity, transform.forward).magnitude;
 
         angle = FindAngle(transform.forward, navAgent.desiredVelocity, transform.up);
@@ -63,7 +76,31 @@
             transform.LookAt(transform.position + navAgent.desiredVelocity);
             angle = 0f;
         }
+
+        // Checked after the dead zone, so a snapped angle of zero always ends the turn
+        if (UpdateTurnInPlace(angle))
+            speed = 0f;
+
         AnimationSetup(speed, angle);
+    }
+
+    /// <summary>
+    /// Decides whether the character stands still while it turns. The turn starts above
+    /// turnInPlaceStartAngle and lasts until the angle is down to turnInPlaceStopAngle. The gap
+    /// between them keeps the movement from switching on and off around a single limit.
+    /// </summary>
+    bool UpdateTurnInPlace(float angle)
+    {
+        if (!turnInPlace)
+        {
+            turningInPlace = false;
+            return false;
+        }
+
+        // Left or right doesn't matter here, only how far off the facing is
+        float limit = turningInPlace ? turnInPlaceStopAngle : turnInPlaceStartAngle;
+        turningInPlace = Mathf.Abs(angle) > limit;
+        return turningInPlace;
     }
 
     float FindAngle(Vector3 fromVector, Vector3 toVector, Vector3 upVector)
